An entry's configured particle system and the copy made from it at runtime are treated as the same thing. StopAllNow stops and deactivates the configured original of any entry that has not played yet, and a stop event for such an entry creates a copy just to stop it. If a copy is destroyed along with its parent, the effect never comes back.

Stopping should affect only copies that exist and leave originals untouched, even one that lives in the scene. Playing an entry whose copy was destroyed should recreate it, under this object if the chosen parent is gone.

The trouble starts with one field doing two jobs. Until an entry is loaded, its particleSystem is whatever was configured in the inspector, probably a prefab in most setups. InstantiateParticleSystem then overwrites that field with the scene clone. The loaded flag is the only thing that says which of the two the field holds, and the only code that consults it is the lookup in GetSystemfromName. Everything else takes the field at face value, and the original is forgotten the moment it is replaced.

StopAllNow shows the first consequence. Its only condition is that psys.particleSystem is not null, which an unplayed entry satisfies with its original. Take an entry named "Dust" with loaded false. Today the call stops and deactivates the configured system itself. If that is a prefab, the change lands on a shared asset, and anything else that copies it probably gets an inactive object. FarmHandAnimController calls StopAllNow on any character that carries this component, so this does not need an unusual path. Under the new condition "Dust" is skipped, because loaded is false.

The stop event has a milder form of the same confusion. GetSystemfromName clones on any lookup, so a stop for "Dust" before its first play instantiates a particle system, parents it, and then stops it. Nothing can be playing on behalf of an entry that has no clone, so the work has no purpose. I want the lookup to be only a lookup, with cloning requested by the one operation that needs it, which is playing.

The third consequence is the one that loses an effect for good. Suppose "Sparks" has a parentTransform on a held tool, has played once, and the tool is then destroyed. The clone goes with it. On the next play event loaded is still true, so the lookup skips instantiation and returns an entry whose particleSystem is a destroyed object. ToggleParticle probably ignores that quietly, and a configured soundId would still be raised, so the character makes the noise with no visible effect. The entry cannot recover because nothing remembers what it was cloned from.

So the component has to remember originals separately. The tidiest home would be another field on ParticleSystemToPlay, but that type is declared elsewhere and is probably serialized with scenes and prefabs, so I prefer not to widen it for runtime bookkeeping. A private dictionary on this component, keyed by entry, does the job. I also considered leaving the original in particleSystem and keeping clones in the dictionary instead. That reads more cleanly, but other code may read the clone from the entry after a play, and the swap is existing behaviour worth keeping.

With that in place, a single method, EnsureClone, decides what a play needs. An entry that is not loaded has its original recorded, is cloned and is marked loaded, as happens today on first lookup. A loaded entry with a living clone is left alone, so repeated plays still reuse one object. A loaded entry whose clone is gone is cloned again from the recorded original. For "Sparks" after the tool is destroyed, that means a fresh system is swapped into the entry before ToggleParticle runs, and the effect is visible again.

Rebuilding exposes a detail in how the parent is chosen. The present expression uses the null-coalescing operator on parentTransform, and that operator looks only at the C# reference. It does not go through Unity's overloaded comparison, so a destroyed Transform counts as present and is handed over as the parent. That is exactly the state "Sparks" is in when it needs rebuilding. An explicit comparison with null sees the destroyed object as missing and falls back to this object's own transform, the same fallback an entry with no parent already has. The effect then appears on the character, which seems better than not at all.

The recorded original can disappear too, if it was a scene object that has since been destroyed. Instantiating it would throw in the middle of an animation event, where today the play merely shows nothing. So the rebuild happens only if the original still exists; otherwise the entry stays as it is. The same applies if this component was itself duplicated after an entry had loaded: the dictionary is not serialized, so the duplicate may have loaded set with no recorded original. It simply cannot rebuild, which is no worse than now.

One behaviour does change for anyone relying on it. If an entry refers to a system already playing in the scene, StopAllNow stops and hides it today as long as the entry has never been loaded. Afterwards it will not. I accept that, because once the entry has played, the field points at the clone and the original is already out of reach; the present result depends only on whether an event happened to fire first.

The callers need no adjustment. ParticleSystemAnimationEventOnParent forwards play and stop events with the same signatures, and the public fields keep their names. The header comment, which says that the first lookup does the cloning, has to say that the first play does, and the note beside the swap should explain why the original is recorded beforehand.

Tests should pin down the transitions rather than the dictionary. StopAllNow on an unplayed entry leaves the configured object active. A stop event before any play leaves loaded false and creates no child. Two plays in a row yield the same instance. Destroying the parent and playing again yields a new instance under the component's own transform, while destroying only the clone yields one under the configured parent. A last case should destroy both clone and original and check that a play event does not throw.

@@ -1,9 +1,10 @@
 /*
  * Plays and stops named particle effects from animation events, where each event's string
- * parameter picks an entry in particleSystems by name. The first lookup of an entry clones its
+ * parameter picks an entry in particleSystems by name. The first play of an entry clones its
  * particle system under a chosen parent and swaps the clone into the entry, so later events reuse
- * that clone. Playing an entry can also raise its sound, tied to this object when is3DSound is
- * set.
+ * that clone. The original is remembered, so a clone that was destroyed along with its parent is
+ * made again on the next play. Stopping only ever touches clones, never the originals. Playing an
+ * entry can also raise its sound, tied to this object when is3DSound is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,17 @@
 	public List<ParticleSystemToPlay> particleSystems;
 	public bool is3DSound = true;
 
+	// The particle system each entry was configured with. The entry itself cannot tell us once it
+	// is loaded, because it then points at its clone.
+	private readonly Dictionary<ParticleSystemToPlay, ParticleSystem> originals =
+		new Dictionary<ParticleSystemToPlay, ParticleSystem>();
+
 	public void StopAllNow()
 	{
 		foreach (ParticleSystemToPlay psys in this.particleSystems)
 		{
-			if(psys.particleSystem != null)
+			// An entry without a clone still points at its original, which must stay untouched.
+			if(HasLiveClone(psys))
 			{
 				psys.particleSystem.Stop();
 				// Deactivating here is undone by ToggleParticle, which reactivates the object
@@ -33,6 +40,7 @@
 
 		if (systemToPlay != null)
 		{
+			EnsureClone(systemToPlay);
 			ToggleParticle(true, systemToPlay.particleSystem);
 
 			if (!string.IsNullOrEmpty(systemToPlay.soundId))
@@ -48,7 +56,11 @@
 		
 		if (systemToPlay != null)
 		{
-			ToggleParticle(false, systemToPlay.particleSystem);
+			// Without a clone nothing is playing for this entry, so there is nothing to stop.
+			if (HasLiveClone(systemToPlay))
+			{
+				ToggleParticle(false, systemToPlay.particleSystem);
+			}
 		}
 	}
 
@@ -72,31 +84,47 @@
 	{
 		// The first entry whose name matches exactly wins; no match returns null and the event is
 		// ignored.
-		int index = this.particleSystems.FindIndex(obj => obj.name == name);
-		
-		if (index >= 0)
-		{
-			if (!this.particleSystems[index].loaded)
-			{
-				InstantiateParticleSystem(this.particleSystems[index]);
-				this.particleSystems[index].loaded = true;
-			}
-			return this.particleSystems[index];
-		}
-
-		return null;
+		return this.particleSystems.Find(obj => obj.name == name);
 	}
 
-	private void InstantiateParticleSystem(ParticleSystemToPlay systemToPlay)
+	private bool HasLiveClone(ParticleSystemToPlay entry)
 	{
-		ParticleSystem particleSystem = (ParticleSystem)Instantiate(systemToPlay.particleSystem);
+		return entry.loaded && entry.particleSystem != null;
+	}
+
+	private void EnsureClone(ParticleSystemToPlay entry)
+	{
+		if (!entry.loaded)
+		{
+			ParticleSystem configured = entry.particleSystem;
+			this.originals[entry] = configured;
+			InstantiateParticleSystem(entry, configured);
+			entry.loaded = true;
+		}
+		else if (!HasLiveClone(entry))
+		{
+			// The clone was destroyed, most likely together with its parent. It can only be made
+			// again while the original still exists.
+			ParticleSystem original;
+			if (this.originals.TryGetValue(entry, out original) && original != null)
+			{
+				InstantiateParticleSystem(entry, original);
+			}
+		}
+	}
+
+	private void InstantiateParticleSystem(ParticleSystemToPlay systemToPlay, ParticleSystem original)
+	{
+		ParticleSystem particleSystem = (ParticleSystem)Instantiate(original);
 		Transform particleTransform = particleSystem.transform;
-		particleTransform.parent = systemToPlay.parentTransform ?? transform;
+		// Compared with != because ?? would accept a parent that has been destroyed.
+		Transform chosenParent = systemToPlay.parentTransform;
+		particleTransform.parent = chosenParent != null ? chosenParent : transform;
 		particleTransform.localPosition = Vector3.zero;
 		particleTransform.localRotation = Quaternion.identity;
 		particleTransform.localScale = Vector3.one;
 		// After this swap the entry points at the scene clone instead of the original, which is
-		// why loaded is set so the entry is not cloned again.
+		// why EnsureClone records the original first and sets loaded.
 		systemToPlay.particleSystem = particleSystem;
 	}
 }
